The header's top menu spells out the same separator and link markup in every branch that picks a link target, so any change to a menu entry's look must be repeated identically in each. Define that markup in one place, keeping the rendered menu exactly the same.

Each branch in this stretch of the menu loop does two jobs at once: it decides where the entry points, and it rebuilds the whole entry on Labelhead. Five statements carry the same separator, the same anchor with class='menu' and the same classname text. Only the href differs: classlink, products.aspx, content.aspx with the class id, or classlinkcn. classlink even appears in two of the five, so those two statements are identical apart from indentation. If someone adjusts the separator or the CSS class and misses one branch, the menu becomes inconsistent only for certain rows, which is easy to overlook.

I want the branches to say only which target applies, and one small private method, AddMenuLink, to own the markup. Assigning a local href in each branch and appending once after the conditionals would also work, but it leaves the markup at the bottom of an already deeply nested loop. Merging the two classlink branches is tempting too, yet they sit under different conditions, and folding those together would make the selection rules harder to read for little gain. So the conditions and their order stay as they are.

The one detail to watch is types. The present lines concatenate the column objects directly, while the method takes strings, so I call ToString() on them. Concatenation already does that implicitly, and a DBNull column gives an empty string either way. The classid value is still joined onto the content.aspx prefix before the call.

For a row with classlink 'news.aspx' and classname 'News' that is not the product class and reaches the classlink branch, the present line appends the separator and <a href='news.aspx' class='menu'>News</a>; the new call appends the same text. With an empty classlink and classid 7, both give href='content.aspx?cid=7'. A test should compare the full Labelhead text for one row per branch, including the product class with and without categories, and with several rows to pin down order and the leading separator.

@@ -86,21 +86,29 @@
                       // top-level product category exists; otherwise the link falls back to
                       // products.aspx.
                       if (dt2.Rows.Count > 0)
-                          Labelhead.Text = Labelhead.Text + "　│　<a href='" + dr["classlink"] + "' class='menu'>" + dr["classname"] + "</a>";
+                          AddMenuLink(dr["classlink"].ToString(), dr["classname"].ToString());
                       else
-                         Labelhead.Text = Labelhead.Text + "　│　<a href='products.aspx' class='menu'>" + dr["classname"] + "</a>";
+                          AddMenuLink("products.aspx", dr["classname"].ToString());
                    }
                    else if(dr["classlink"].ToString()!="")
-                        Labelhead.Text = Labelhead.Text + "　│　<a href='" + dr["classlink"] + "' class='menu'>" + dr["classname"] + "</a>";
+                        AddMenuLink(dr["classlink"].ToString(), dr["classname"].ToString());
                    else
-                        Labelhead.Text = Labelhead.Text + "　│　<a href='content.aspx?cid=" + dr["classid"] + "' class='menu'>" + dr["classname"] + "</a>";
+                        AddMenuLink("content.aspx?cid=" + dr["classid"], dr["classname"].ToString());
                 }
                 else
                 { 
-                    Labelhead.Text = Labelhead.Text + "　│　<a href='" + dr["classlinkcn"] + "' class='menu'>" + dr["classname"] + "</a>"; ;
+                    AddMenuLink(dr["classlinkcn"].ToString(), dr["classname"].ToString());
                 }
             }
         }
+    }
+    /// <summary>
+    /// Appends one top menu entry to Labelhead: the separator, then a link to href that shows
+    /// name.
+    /// </summary>
+    void AddMenuLink(string href, string name)
+    {
+        Labelhead.Text = Labelhead.Text + "　│　<a href='" + href + "' class='menu'>" + name + "</a>";
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
